MotionParam has a public `history` list and nested value types that stamp each assignment with `GlobalReplay.time` and can reapply it later. Nothing ever fills that list, though, so the player's animation parameters cannot be played back. The `playerMotion` flag is computed and then ignored, and it is never cleared when the wrapper is rebound to another Animator.

While bound to the player, every parameter write that actually reaches the Animator should be recorded. That history should be replayable onto any Animator over a time window, and it should not grow without limit.

The class is a thin write-filter in front of an Animator. `SetBool`, `SetInteger` and `SetFloat` consult per-type dictionaries and forward a value only when it differs from the cached one; for floats, "differs" means outside the cached value ±0.01. When `enabled` is false, the three setters forward unconditionally and return early. `SetTrigger` and `ResetTrigger` always forward.

Beside this filtering, the class carries the parts of a recording mechanism that was never finished. The abstract `Value` has `time` and `hash` fields and a `set(Animator)` method. `BoolValue`, `TriggerValue`, `IntValue` and `FloatValue` each capture `GlobalReplay.time` in their constructor and know how to reapply themselves. There is a public `List<Value> history` and a private `playerMotion` flag, which `bind` sets when the Animator's gameObject is `Level.Instance.player`. No setter constructs a `Value`, nothing appends to `history`, and nothing reads `playerMotion`. The flag is also sticky: `bind` only ever assigns true, so a wrapper first bound to the player and later rebound elsewhere would still consider itself the player's.

The need is plain from the file's own structure. The player's parameter stream should be captured with timestamps and reapplied later, for example by a replay system driving a ghost Animator or by seeking. The hooks exist but are unconnected.

The first decision is where recording happens. I want history to reflect what the Animator actually received, not what callers asked for. So the record goes right beside each forwarding call, inside the same branch:
- In the enabled path of `SetBool` and `SetInteger`, it sits inside the change-detection block after the cache is updated.
- In `SetFloat`, it sits inside the inner `if (enabled)` block.
- In the disabled pass-through path of all three setters, it follows the direct Animator call, because those writes reach the Animator too.
- `SetTrigger` records a `TriggerValue` with true, and `ResetTrigger` records one with false. That matches how `TriggerValue.set` already interprets the flag: true fires the trigger, false resets it.

Skipped writes are deliberately not recorded. An example under the new code: the player at `GlobalReplay.time` 2.0 calls `SetFloat(realSpeed, 1.5)`. The cache holds 0, 1.5 lies outside 0±0.01, so the Animator gets it and one `FloatValue` stamped 2.0 lands in history. At 2.1, `SetFloat(realSpeed, 1.505)` falls inside 1.5±0.01, so neither the Animator nor history sees it. Today the first call reaches the Animator and leaves no trace, and the second does nothing at all.

Recording only while `playerMotion` is true is what the flag was evidently for, and it keeps enemy or NPC wrappers from paying anything. To avoid allocating a `Value` on every forwarded write for non-player wrappers, each call site checks `playerMotion` before constructing the value. A private `record` helper only appends and enforces the size bound.

I also make `bind` assign `playerMotion = anim.gameObject == Level.Instance.player` outright instead of only setting it, and I mend its comment. Otherwise rebinding a player wrapper to a different Animator would keep recording someone else's writes into the player's history. Nothing else reads the flag, so the only observable effect of the fix is on recording. History itself survives `bind`, and the bind summary says so, because a rebind of the player, such as a respawn, should not erase what has been captured.

Unbounded growth is a real concern. The player's `SetFloat` calls for `realSpeed`, `fallingTime`, `ground` and the terrain distances probably run every frame. Even with the 0.01 filter, a moving player produces a steady stream. I add a public `historyLimit`, defaulting to 10000, and when the list exceeds it `record` drops the oldest entries with one `RemoveRange`. A value of zero or less keeps everything, for callers who trim by time instead.

For trimming by time I add `trimHistory(float time)`. It removes the leading run of entries stamped before `time`. Entries are appended in call order with the current `GlobalReplay.time`, so under a monotonic clock that run is exactly the old part. If the clock ever goes backwards, trimming stops at the first entry not before `time`, which is conservative rather than destructive.

Playback is `replay(Animator target, float from, float to)`. It walks history in recorded order and applies every entry with `from < time <= to` through the entry's own `set`, then returns the count applied. The half-open window lets a caller advance frame by frame, passing the previous `to` as the next `from`, without applying a boundary entry twice. Continuing the example, `replay(ghost, 1.0, 3.0)` applies the 2.0 float and returns 1, while `replay(ghost, 2.0, 3.0)` returns 0 because an entry stamped exactly at `from` is excluded. Replayed writes go through `Value.set` straight to the target Animator, never through this wrapper's setters, so replaying never records into history.

One subtlety is replaying onto the wrapper's own bound Animator. If the caches are left alone, a later `SetBool(h, x)` may compare against a stale cached value. It could then skip a write the Animator needs, the same kind of drift the `enabled` comment already warns about. So when `target == animator`, `replay` also copies each applied bool, int or float value into the matching cache through a private `remember` helper. The helper only updates hashes already present, since the caches hold exactly the seeded set and adding new keys would change what the setters accept. Trigger entries have no cache and are left alone.

I considered reconstructing a full parameter snapshot at a point in time instead of replaying a window. Triggers make that ill-defined: a trigger is an event, not a state, so "the value at time t" has no meaning for it. Sequential replay also reuses the existing `set` methods unchanged. A snapshot helper can be layered on later if seeking needs it.

Nothing callers do today changes. All setters keep their signatures, their filtering and their exceptions. The `KeyNotFoundException` on unseeded hashes still comes from the indexer before any recording. Getters still read the Animator. For non-player wrappers the only difference is one extra boolean check per forwarded write. The header comment gains a sentence on recording, since it currently describes the value types as if nothing feeds them.

A test should pin down the following:
- A player-bound wrapper records a forwarded write but not a filtered one.
- Disabled pass-through writes are recorded.
- Triggers record true and resets record false.
- Rebinding to a non-player Animator stops recording.
- `historyLimit` keeps only the newest entries.
- `replay` honours the exclusive lower and inclusive upper bound.
- Replaying onto the bound Animator leaves the caches equal to the replayed values, so an identical follow-up `SetBool` is skipped.

@@ -5,6 +5,8 @@
  * seeds each cache with the type's default for a fixed list of them; bind rebuilds the caches for
  * each Animator. Triggers and getters always go straight to the Animator. The nested Value types
  * record one parameter assignment, stamped with GlobalReplay.time, and apply it later through set.
+ * While bound to the player's Animator, every write that reaches the Animator is appended to
+ * history, which can be replayed onto any Animator over a time window and trimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +105,15 @@
     /// write and leaves the Animator at true.
     /// </summary>
     public bool enabled = true;
+    /// <summary>
+    /// Assignments that reached the Animator while bound to the player, in call order. Filled only
+    /// while playerMotion is set; once it holds more than historyLimit entries the oldest are dropped.
+    /// </summary>
     public List<Value> history = new List<Value>();
+    /// <summary>
+    /// Upper bound on history entries; zero or less keeps everything.
+    /// </summary>
+    public int historyLimit = 10000;
     Animator animator;
     /// <summary>
     /// Hold the last values forwarded for each parameter hash, one map per type; only hashes seeded
@@ -173,7 +183,8 @@
         Animator.StringToHash("purchase10")
     };
     /// <summary>
-    /// Set to true when bound to the Animator on Level.Instance.player; bind never clears it.
+    /// True while bound to the Animator on Level.Instance.player; bind sets or clears it on every
+    /// call, and writes are appended to history only while it is true.
     /// </summary>
     bool playerMotion;
 
@@ -184,7 +195,7 @@
 
     /// <summary>
     /// Rebinding discards all cached values, so the next Set of each parameter is compared against
-    /// the type default again.
+    /// the type default again. History is kept across rebinds.
     /// </summary>
     public void bind(Animator anim)
     {
@@ -192,10 +203,7 @@
         initDict(ref boolValues);
         initDict(ref intValues);
         initDict(ref floatValues);
-        if (anim.gameObject == Level.Instance.player)
-        {
-            playerMotion = true;
-        }
+        playerMotion = anim.gameObject == Level.Instance.player;
     }
 
     public void SetBool(int hash, bool value)
@@ -203,15 +211,23 @@
         if (!enabled)
         {
             animator.SetBool(hash, value);
+            if (playerMotion)
+            {
+                record(new BoolValue(hash, value));
+            }
             return;
         }
         // Requires the hash to be seeded, since the indexer throws KeyNotFoundException otherwise.
         // Because the caches start at default, a first SetBool(h, false) is skipped and never
-        // reaches the Animator.
+        // reaches the Animator or history.
         if (boolValues[hash] != value && enabled)
         {
             animator.SetBool(hash, value);
             boolValues[hash] = value;
+            if (playerMotion)
+            {
+                record(new BoolValue(hash, value));
+            }
         }
     }
 
@@ -220,18 +236,26 @@
         if (!enabled)
         {
             animator.SetFloat(hash, value);
+            if (playerMotion)
+            {
+                record(new FloatValue(hash, value));
+            }
             return;
         }
         float v = floatValues[hash];
         // Forwards only when value lies outside v ± 0.01: with 1.0 cached, 1.005 is skipped and
         // 1.02 is sent. The comparison is always against the last sent value, so a slow drift is
-        // sent once it totals more than 0.01.
+        // sent once it totals more than 0.01. Skipped values are not recorded.
         if (v - 0.01f > value || v + 0.01f < value)
         {
             if (enabled)
             {
                 animator.SetFloat(hash, value);
                 floatValues[hash] = value;
+                if (playerMotion)
+                {
+                    record(new FloatValue(hash, value));
+                }
             }
         }
     }
@@ -241,12 +265,20 @@
         if (!enabled)
         {
             animator.SetInteger(hash, value);
+            if (playerMotion)
+            {
+                record(new IntValue(hash, value));
+            }
             return;
         }
         if (intValues[hash] != value && enabled)
         {
             animator.SetInteger(hash, value);
             intValues[hash] = value;
+            if (playerMotion)
+            {
+                record(new IntValue(hash, value));
+            }
         }
     }
 
@@ -256,11 +288,98 @@
     public void SetTrigger(int hash)
     {
         animator.SetTrigger(hash);
+        if (playerMotion)
+        {
+            record(new TriggerValue(hash, true));
+        }
     }
 
     public void ResetTrigger(int hash)
     {
         animator.ResetTrigger(hash);
+        if (playerMotion)
+        {
+            record(new TriggerValue(hash, false));
+        }
+    }
+
+    /// <summary>
+    /// Appends v to history and drops the oldest entries once historyLimit is exceeded.
+    /// </summary>
+    void record(Value v)
+    {
+        history.Add(v);
+        if (historyLimit > 0 && history.Count > historyLimit)
+        {
+            history.RemoveRange(0, history.Count - historyLimit);
+        }
+    }
+
+    /// <summary>
+    /// Applies, in recorded order, every history entry stamped after from and no later than to,
+    /// and returns how many were applied. When target is the bound Animator the caches are updated
+    /// too, so later Set calls compare against the replayed values. Replayed writes are not recorded.
+    /// </summary>
+    public int replay(Animator target, float from, float to)
+    {
+        int applied = 0;
+        for (int i = 0; i < history.Count; i++)
+        {
+            Value v = history[i];
+            if (v.time <= from || v.time > to)
+            {
+                continue;
+            }
+            v.set(target);
+            if (target == animator)
+            {
+                remember(v);
+            }
+            applied++;
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Copies a replayed bool, int or float value into its cache when the hash is seeded there;
+    /// trigger entries have no cache and are ignored.
+    /// </summary>
+    void remember(Value v)
+    {
+        if (v is BoolValue)
+        {
+            if (boolValues.ContainsKey(v.hash))
+            {
+                boolValues[v.hash] = ((BoolValue)v).value;
+            }
+        }
+        else if (v is IntValue)
+        {
+            if (intValues.ContainsKey(v.hash))
+            {
+                intValues[v.hash] = ((IntValue)v).value;
+            }
+        }
+        else if (v is FloatValue)
+        {
+            if (floatValues.ContainsKey(v.hash))
+            {
+                floatValues[v.hash] = ((FloatValue)v).value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the leading run of history entries stamped before time; the rest keep their order.
+    /// </summary>
+    public void trimHistory(float time)
+    {
+        int count = 0;
+        while (count < history.Count && history[count].time < time)
+        {
+            count++;
+        }
+        history.RemoveRange(0, count);
     }
 
     /// <summary>
